The test that loads a missing or broken appointment book depends on whatever an earlier run left in its scratch folder. A leftover broken book means the "missing book" case is never exercised. A leftover log file lets the log check pass even if the broken book writes nothing. The test should prove both cases on its own, whatever earlier runs left behind.

The test points XDG_CONFIG_HOME at a folder named "other" under Gadget.DataFolder. It then makes three claims. Load on an absent book gives an empty book. Load on a book file holding "not a book" gives an empty book. That failure writes CalendarGadget.log into the same folder. The test writes the broken book itself and never removes it, and it never removes the log either. Gadget.DataFolder is probably kept between runs, so the second run starts with both files already in place.

Take that second run. The first Load no longer meets a missing file. It reads the "not a book" text left from before, so the missing-book case goes untested even though its comment says otherwise. The final check, File.Exists on CalendarGadget.log, is true before the broken book is even written. A change that stopped the log being written would still pass. Today's check only shows that some log existed at some point, not that this failure produced it.

My fix is to start from a known state and to isolate the log check. I keep the folder path in a local, other, and use it both for the environment variable and for the cleanup. At the start of the try block, before the first Load, the folder is deleted recursively if it exists. The first Load then really meets a missing book. I delete only this folder, because it lives under Gadget.DataFolder and belongs to the test alone. I do not touch the path UserConfiguration.ApplicationDataPath returns in general, since that would risk the user's own files if the path were not redirected.

The log needs its own handling. Loading a missing book may or may not write a log. The program does not promise either way, so I don't assert anything about it. Instead I delete CalendarGadget.log right after the folder is created and before the broken book is written. File.Delete does not throw for an absent file once the directory exists. After that, an existing log can only come from the unreadable book. The final assertion reuses the same log path, and its comment is reworded to say so.

I leave the finally block as it is. Deleting the folder there could throw if the logger still holds the file open on some platforms, and that would hide the real failure. The cleanup at the start is enough to make each run independent.

Example: on a run where the folder already holds AppointmentBook.xml containing "not a book" and an old CalendarGadget.log, the present test checks the unreadable case twice and passes the log check on the stale file. With the change, the folder is emptied first. The first Load sees no file. The log is absent until the broken book is loaded, so the assertion holds only if that load writes it. On a first run in a fresh folder, both versions behave the same.

@@ -319,21 +319,31 @@
         {
             Gadget.Start();
             string home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string other = Path.Combine(Gadget.DataFolder, "other");
             // Pointing XDG_CONFIG_HOME at a folder of its own keeps the book and log below away
             // from the user's files; finally restores the old value.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Gadget.DataFolder, "other"));
-            try
-            {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", other);
+            try
+            {
+                // A broken book or a log left there by an earlier run would turn the missing book
+                // into an unreadable one and let the log check pass on its own, so the folder
+                // starts empty.
+                if (Directory.Exists(other))
+                    Directory.Delete(other, true);
                 // With no book file there, Load gives an empty book instead of failing.
                 Assert.Empty(AppointmentCollection.Load());
                 string folder = UserConfiguration.ApplicationDataPath();
                 Directory.CreateDirectory(folder);
+                // Any log written by the load above is removed, so the one checked below can only
+                // come from the unreadable book.
+                string log = Path.Combine(folder, "CalendarGadget.log");
+                File.Delete(log);
                 // Text that is not a book is written where the book is read from.
                 File.WriteAllText(Path.Combine(folder, "AppointmentBook.xml"), "not a book");
                 Assert.Empty(AppointmentCollection.Load());
-                // An unreadable book also loads empty, and the failure writes a log file into the
+                // An unreadable book also loads empty, and that failure writes a log file into the
                 // same folder.
-                Assert.True(File.Exists(Path.Combine(folder, "CalendarGadget.log")));
+                Assert.True(File.Exists(log));
             }
             finally
             {
